Tapping the fan should simply switch it between running and slowed, but the tap handling only recognises a second tap some time after the first. A quick second tap is treated as another slow-down, so the fan stays slow and an extra restore is queued. A tap that comes right after a restart is swallowed in the same way. Make every accepted tap do exactly one thing: slow a running fan, or restore a slowed one immediately, however soon it follows the previous tap. Speeds, hidden objects, fanON2 and the automatic restore after 3 s should stay as they are.

The tap handling decides between slowing and restoring by looking at fanTouched, but that flag never changes at the moment of the tap. A tap that slows the fan starts Wait, which raises the flag after WaitForSeconds(0.02f), and a tap that restores it starts Wait2, which lowers the flag after the same delay. Between the tap and the end of the delay, the flag describes the previous state of the fan and not the current one.

The delay exists because of how the two blocks are laid out. The slowing block runs for every accepted tap on Fan3, and the restoring block follows it with its own tag check and fanTouched == true. If the slowing block raised the flag directly, the first tap would fall through into the restoring block and undo itself at once. So the coroutines are a way around the control flow, and the cause to remove is the fall-through, not the length of the wait.

The wait is also longer than it looks. WaitForSeconds resumes after Update, so a tap that begins on the very next frame is always judged against the stale flag, whatever the frame length. On a slow frame that is an ordinary quick double tap. It follows scaled time too: with Time.timeScale at 0 the flag never rises, and at 0.1 the 0.02 s becomes 0.2 s of real time.

Take a tap at time 0 and a second one on the next frame, 0.1 s later because of a hitch. Under the present lines fanTouched is still false in that Update, so the second tap sets Fan3.fspeed to 2 again, leaves fanON2 false and starts a second AutoCloseAnim. The player sees nothing happen, and the fan comes back at about 3 s. With the flag set by the tap itself, the second tap finds it true, cancels the pending restore, and the fan is at 15 with fanON2 true straight away.

The more usual case, taps at 0 and 1 s, does end correctly today, but by a roundabout path. The second tap sets the speed to 2, clears fanON2, starts another Wait and another AutoCloseAnim, then stops AutoCloseAnim by name and puts the speed back to 15. Wait and Wait2 are now both pending with the same 0.02 s, one about to write true and the other false. The flag ends up false only if Wait2 resumes last, which is probably what the start order gives but is a poor thing to depend on. If it went the other way, the running fan would swallow the next tap.

There is a mirror of the first case after a restart. Until Wait2 has finished, the flag is still true, so a third tap on the next frame runs the slowing block and then the restoring block again, and the fan keeps running at 15. Under the new flow that tap finds the flag false and slows the fan to 2.

I therefore want one branch inside the existing tag check: if fanTouched is true, stop AutoCloseAnim and restore; otherwise slow the fan and start AutoCloseAnim. Exactly one side runs per tap, so the flag can be written in the same step as the state it describes. Wait and Wait2 then have no job left and can go. They are private and started by name only from the tap code, as far as this component is concerned.

A shorter delay, or yielding a single frame, would be a smaller change, but it would only narrow the window and would keep two coroutines racing over one bool. Testing fanON2 instead of a private flag is tempting, since it already flips at the right moment. It is public and static, though, so any other class can write it, and I would rather not let this component's tap decision depend on that. Keeping fanTouched and giving it an exact meaning is safer.

The running state is currently written out three times: in Start, in the restoring block and at the end of AutoCloseAnim. Since the flag now has to move together with the speed, fanON2, fx and pusher, I put the whole set in one method, RunFan, and its counterpart in SlowFan. Start gains a write of false to a flag that is already false, which is harmless. The values remain 15 and 2, and the two objects are shown and hidden as before.

Cancelling the timer stays in the tap branch and does not move into RunFan, because AutoCloseAnim calls RunFan itself and should not have to stop itself. The timer is started only when a running fan is slowed, and is cancelled or has run out before the fan can be slowed again. That leaves at most one pending restore, so stopping it by name is unambiguous and no leftover timer can cut a later slow period short.

The early return just above the slowing block keeps guarding both outcomes, because it leaves Update before either is reached, and the new branch sits after it. The comment explaining the fall-through becomes false and goes away with the second block. The description of fanTouched has to change as well, since it names Wait and the 0.02 s, and the summary at the top can now promise that a second tap works however soon it comes.

A play mode test should pin the sequence down: one tap gives speed 2, fanON2 false and both objects inactive; a tap on the next frame gives 15, true and both active; a third on the frame after that slows the fan again. It should also check that an untouched slowed fan recovers after 3 s, and that slowing, restoring and slowing again gives the last slow period its full 3 s. Repeating the double tap with Time.timeScale at 0 would cover the paused case.

@@ -1,7 +1,7 @@
 /*
  * Keeps a fan running at Fan3.fspeed 15 with fx and pusher active. Tapping the object tagged Fan3
  * slows it to 2, clears fanON2 and hides both objects for 3 s. A second tap within that time
- * restores the running state at once.
+ * restores the running state at once, however soon it comes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,8 +10,8 @@
 public class Fan_control3 : MonoBehaviour
 {
     /// <summary>
-    /// Raised by Wait 0.02 s after a tap that stops the fan; while it is true, the next tap
-    /// restarts the fan.
+    /// True from the tap that slows the fan until the fan is restored; while it is true, the
+    /// next tap restarts the fan.
     /// </summary>
     bool fanTouched = false;
     int speed = 0;
@@ -27,10 +27,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        Fan3.fspeed = 15f;
-        fanON2 = true;
-        fx.SetActive(true);
-        pusher.SetActive(true);
+        RunFan();
 
     }
     
@@ -54,38 +51,44 @@
                             return;
                         }
 
-                        Fan3.fspeed = 2f;
-                        fanON2 = false;
-                        fx.SetActive(false);
-                        pusher.SetActive(false);
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
-                    }
-                    // On a second tap the stop block above runs too, but this block comes after
-                    // it, so the fan ends running and the 3 s restore is cancelled.
-                    if (hit.collider.CompareTag("Fan3") && fanTouched == true)
-                    {
-
-                        StopCoroutine("AutoCloseAnim");
-                        fanON2 = true;
-                        fx.SetActive(true);
-                        pusher.SetActive(true);
-                        Fan3.fspeed = 15f;
-                        StartCoroutine("Wait2", 1);
+                        if (fanTouched)
+                        {
+                            StopCoroutine("AutoCloseAnim");
+                            RunFan();
+                        }
+                        else
+                        {
+                            SlowFan();
+                            StartCoroutine("AutoCloseAnim");
+                        }
                     }
                 }
             }
         }
     }
-    IEnumerator Wait()
+
+    /// <summary>
+    /// Puts the fan in its running state: full speed, both objects shown.
+    /// </summary>
+    void RunFan()
     {
-        yield return new WaitForSeconds(0.02f);
+        fanTouched = false;
+        Fan3.fspeed = 15f;
+        fanON2 = true;
+        fx.SetActive(true);
+        pusher.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the fan in its slowed state: low speed, both objects hidden.
+    /// </summary>
+    void SlowFan()
+    {
         fanTouched = true;
-    }
-    IEnumerator Wait2()
-    {
-        yield return new WaitForSeconds(0.02f);
-        fanTouched = false;
+        Fan3.fspeed = 2f;
+        fanON2 = false;
+        fx.SetActive(false);
+        pusher.SetActive(false);
     }
 
     /// <summary>
@@ -94,11 +97,7 @@
     IEnumerator AutoCloseAnim()
     {
         yield return new WaitForSeconds(3f);
-        fanTouched = false;
-        fanON2 = true;
-        fx.SetActive(true);
-        pusher.SetActive(true);
-        Fan3.fspeed = 15f;
+        RunFan();
         
     }
 
